Once a mask column's field definition has been read, pointing the column at another field by changing ecmFieldId has no effect on Field: it keeps returning the old definition, so the column stores one field and presents another. Field should always match the current ecmFieldId. If the new id has no definition, Field should give null, not the previous field. Repeated reads with an unchanged id should still not query again.

Field is a null-coalescing cache: if the private field variable holds something, it is returned, otherwise EcmFieldDefinition.QueryByRemoteId runs with ecmFieldId and the result is kept. The id only matters while the cache is empty. After the first successful read nothing compares the cached definition with the id again, and the comment on the variable admits that it is not cleared when ecmFieldId changes. The column is then inconsistent with itself. That hurts because the class acts as both IQueryColumn and IFieldActionProvider, and what it offers through those roles probably leans on Field. EcmClientMask also keeps its columns in a list that it builds once, so one column object can easily outlive a change of its id.

Take a column with ecmFieldId 10 whose Field has been read, so definition 10 is cached. Setting ecmFieldId to 20 and reading Field gives definition 10 today, and will on every later read. With the id remembered next to the definition, the same read sees 10 against 20, looks up 20 and returns that definition. A second read finds 20 against 20 and returns the cached object without a query.

The obvious alternative is to empty the cache when ecmFieldId is assigned. I prefer to compare at read time, because the neighbouring properties pass straight through to DAO, and ecmFieldId probably does the same. A value replaced on the DAO itself, for instance by a reload, would then bypass any clearing in the property. Comparing ids covers every route by which the value can change, and keeps the rule in the one place that uses it. Dropping the cache altogether would also be correct, but would turn each read into a lookup, which is a poor trade for something read while presenting columns.

Some edges need care. An id of 0 equals the default of the remembered id, but the null check still forces the first lookup. A lookup that finds nothing is still repeated on the next read, as now. What differs is a column moved from a resolvable id to an unresolvable one: it used to return the old definition and now returns null, just as a fresh column with that id does. Code that dereferences Field without a check will fail in that case, which I accept as more honest than showing the wrong field. The remembered id is written only after the query returns, so if the query throws, the ids still differ and the next read tries again.

A test should read Field with one id, change the id, and expect the second definition. It should also check that two reads with the same id return the same instance, that changing back to the first id gives the first definition again, and that moving to an unknown id gives null. The comments on the variable and on Field describe the old behaviour, so they have to be reworded too.

@@ -15,10 +15,16 @@
     public class EcmClientMaskColumn : EcmControl<EcmClientMaskColumnDao, EcmClientMaskColumn>, IQueryColumn, IFieldActionProvider
     {
         /// <summary>
-        /// Cache behind Field; empty until the first read and not cleared when ecmFieldId is
-        /// changed later.
+        /// Cache behind Field; empty until the first read and only valid for the id held in
+        /// fieldLookupId.
         /// </summary>
         private EcmFieldDefinition field;
+
+        /// <summary>
+        /// The ecmFieldId that the cached definition was looked up with. It has no meaning while
+        /// the cache is empty.
+        /// </summary>
+        private long fieldLookupId;
 
         public EcmClientMaskColumn(Context.EcmContext context, EcmClientMaskColumnDao dao) : base(context, dao)
         {
@@ -50,10 +56,24 @@
         [SOAPParent] public long EcmMaskId { get => DAO.ecmMaskId; set => DAO.ecmMaskId = value; }
 
         /// <summary>
-        /// A null lookup result is not stored, so each read of Field repeats the query until a
-        /// definition is found.
+        /// The definition for the current ecmFieldId; it is looked up again once that id differs
+        /// from the one used for the cached definition. If the lookup gives null, Field is null
+        /// and each read repeats the query until a definition is found.
         /// </summary>
-        public EcmFieldDefinition Field => field ?? (field = EcmFieldDefinition.QueryByRemoteId(Context, ecmFieldId));
+        public EcmFieldDefinition Field
+        {
+            get
+            {
+                long currentId = ecmFieldId;
+                if (field == null || fieldLookupId != currentId)
+                {
+                    // The id is stored last, so a failed query is repeated on the next read.
+                    field = EcmFieldDefinition.QueryByRemoteId(Context, currentId);
+                    fieldLookupId = currentId;
+                }
+                return field;
+            }
+        }
 
         public bool ShowEmpty => !hideIfEmpty;
         public bool ShowEmbedded => !hideIfEmbedded;
